Re-attaching a sprite with SetParent leaves it in its old parent's child list. Both parents then move it, and a sprite that dies can stay in a list. Parent and child links should stay consistent on re-parenting and when a parent dies.

Today SetParent sets parent and appends this sprite to the new parent's ChildrenList, but never looks at the parent it already had. If C is attached to A and then SetParent(B) is called, C sits in both A's and B's lists. Each frame A.MoveChildren sets C.Rotation to A's rotation and places C around A. Then B.MoveChildren does the same around B, so where C ends up depends on which parent moves last. Calling SetParent(A) twice puts C into A's list twice. When C dies, the sweep in UpdateAll calls ChildrenList.Remove once, and List.Remove drops only the first match. A dead C then stays in A's list, and A keeps positioning it. SetParent also clears the sprite's own ChildrenList without telling those children, so each of them still points at a parent that no longer moves it. The sweep has a similar gap: the children of a dead parent keep their parent reference.

RemoveParent already detaches a sprite from its parent correctly, so SetParent should call it before attaching. That is simpler and safer than having callers remember to do it. Before the own list is cleared, each child's parent field should be set to null. The UpdateAll sweep should release a dead sprite's children the same way, nulling their parent and clearing its list. After that, no parent or child link refers to a sprite that has left SpriteAll.

Released children stay where they are. A dead parent no longer calls MoveChildren on them anyway, so nothing a caller sees changes there. Calling RemoveParent later on such a child becomes a harmless no-op. Re-attaching to the same parent now refreshes parentPosDifference and parentOriginalAngle and leaves exactly one entry. A test should attach C to A, re-attach it to B, rotate A and call A.MoveChildren, and check that C does not move. A second test should call SetParent(A) twice, kill C, and check that A's list is empty after UpdateAll.

For example, C at (10, 0) is attached to A at the origin, then SetParent(A) is called again. Today A's list holds C twice, and after C dies one copy remains. With the change the list holds C once, and after C dies it is empty.

@@ -303,11 +303,18 @@
         /// </summary>
         public void SetParent(Sprite2D sprite)
         {
+            // Leave any previous parent first, so only the new parent moves this sprite.
+            RemoveParent();
+
+            // Children dropped here no longer follow this sprite, so they forget it as well.
+            for (int i = 0; i < ChildrenList.Count; i++)
+                ChildrenList[i].parent = null;
+            ChildrenList.Clear();
+
             parent = sprite;
             sprite.ChildrenList.Add(this);
             parentPosDifference = Position - parent.Position;
             parentOriginalAngle = parent.Rotation;
-            ChildrenList.Clear();
         }
 
         public void RemoveParent()
@@ -420,10 +427,14 @@
                     for (int _i = 0; _i < SpriteAll[i].CondTrigger.Count;_i++ )
                         SpriteAll[i].CondTrigger[_i].Conditions.Remove(SpriteAll[i]);
 
-                    // Only the dead child leaves its parent's list; the children of a dead parent
-                    // keep their parent reference.
+                    // A dead child leaves its parent's list, and the children of a dead parent
+                    // are released so they no longer refer to it.
                     if (SpriteAll[i].parent != null)
                         SpriteAll[i].parent.ChildrenList.Remove(SpriteAll[i]);
+
+                    for (int _i = 0; _i < SpriteAll[i].ChildrenList.Count; _i++)
+                        SpriteAll[i].ChildrenList[_i].parent = null;
+                    SpriteAll[i].ChildrenList.Clear();
 
                     SpriteAll.RemoveAt(i);
                 }
